The minimum-margin search fails when a region's stop frequency lies one or more point spacings above the end of its trace. The scan then runs past the last trace point, although a start frequency below the trace is already tolerated. We want an overhanging stop handled the same way: scan only the points that exist, extrapolate nothing, and still return a margin, level and frequency. Both trace variants must behave alike and share one definition of how region edges map onto trace points, so they cannot drift apart. Results for regions inside the trace must not change.

The search has to relate two frequency ranges that need not coincide: the region the caller asks about and the span the trace covers. At each end the code converts the requested frequency into a position counted in point spacings, estimates the trace and the limit there if the frequency lies between two points, and derives an index that bounds the point loop. The two ends do this with slightly different arithmetic, and the difference is where the trouble sits.

At the start end, the position is rounded up and passed through `Math.Max(0, ...)`, so a start frequency below the trace gives index 0 and no interpolation. At the stop end, the floored offset is simply added to `stopIndex`, with no matching upper bound. For a stop inside the trace the offset is negative and all is well. For a stop a full spacing or more above the trace it is positive, and `stopIndex` lands past the last point.

The condition after that addition does not help. `resultTrace.Length > stopIndex + 1` only decides whether the edge estimate is made; it leaves `stopIndex` as it is. The loop in the `ArraySegmentEx<float>` overload then runs while `index <= stopIndex` and reads both traces at every index. Whether the read past the end throws or returns a stray value depends on the trace type's indexer, which I would have to check, but neither outcome is a valid margin.

A concrete case: a trace from 0 to 1000 Hz with 11 points has a spacing of 100 and a last index of 10. With a stop frequency of 1150, `tmpPos` is 1.5 and its floor is 1, so `stopIndex` becomes 11. The neighbour check asks whether 11 is greater than 12, which is false, so no edge estimate is made. The loop still goes up to index 11, one beyond the data. Under the new arithmetic the raw index is also 11, but what the loop receives is the smaller of 11 and 10, so it finishes at the last real point.

The size of the overhang matters, which makes the fault easy to miss. With a stop of 1050 the position is 0.5, the floor is 0 and `stopIndex` stays at 10, so nothing goes wrong today. Only at 1100 and above does the index leave the trace. A check that tries a slight overhang would therefore pass against the present lines and prove nothing.

The smallest remedy would be a `Math.Min` in each overload. I prefer not to stop there, because the edge arithmetic is written out twice, once per trace type, and the missing bound is missing twice. The second overload's own summary says it mirrors the first. Two hand-kept copies of index and weight calculations invite a correction that reaches only one of them, so I want the mapping from frequency to trace position to exist once.

Folding both overloads into one method is the other obvious route. The two trace types do not show a common interface here, so a single body would need an adapter or a delegate call for every element read. That is a poor trade in a loop over trace points. The part worth sharing is the part that does not depend on the trace type at all: it needs only two frequencies, a spacing and a point count.

So I introduce a small private struct, `EdgePosition`, holding the loop index, whether both neighbours exist, and the weight of the upper neighbour. `LocateStartEdge` and `LocateStopEdge` build it, and its `Interpolate` method blends two values. Each overload still indexes its own arrays and passes the elements in, so the helpers never need to know what kind of trace they serve. Everything stays private, and the public signatures are untouched.

Results inside the trace must stay numerically the same, so I keep the order of operations. The start weight is still the position minus `index - 1`, and the stop weight is still the position minus its floor. `Interpolate` takes doubles and computes `lower * (1 - weight) + upper * weight`, the expression used today. Passing a float element as a double loses nothing, and the multiplication with a double weight already promotes it.

Take a stop of 850 on the same trace. The present lines give a position of -1.5, a floor of -2, a `stopIndex` of 8 and a weight of 0.5. If points 8 and 9 read -40 and -30 against a flat limit of -20, the estimated level is -35 and the margin -15. `LocateStopEdge` arrives at index 8 with weight 0.5 as well, and since 8 is below the last index of 10 both neighbours exist, so the estimate is again -35 and the margin -15.

The neighbour test must look at the raw stop index before it is limited. With the limit applied first, an overhanging stop and a stop exactly at the last point would look alike, and it would be easy to get the condition wrong later. I test `index >= 0 && index < lastIndex`, which for whole numbers is the same as the present pair of comparisons. For an overhang it is false, so `stopMargin` keeps its starting value and no level is invented beyond the data.

A region lying wholly above the trace deserves a thought too. With a start of 1100 and a stop of 1300, the start index is 11 and the raw stop index is 13, so today the loop would read points that do not exist. With the stop index held at 10 the loop has nothing to visit, and neither edge has two neighbours. I leave the start index alone instead of pulling it down to 10, because that would report a point outside the requested region. A stop far below the trace still gives a negative index and an empty loop.

For callers this is compatible. `SEM.cs` stores the returned frequency in `OffsetResultsMinMarginFrequency` and passes in the object that receives the margin, and it can go on doing exactly that. The only visible difference is that an overhanging stop produces an answer from the points that exist. The worked examples in the comments move next to the helpers that now do the arithmetic, the second overload's summary has to point there, and the file's introduction should say that nothing is extrapolated.

Tests should pin the boundary for both overloads with the 11-point trace: stops of 1050, 1100 and 1150 should all give the result of scanning up to index 10, with the greatest trace-minus-limit value placed on the last point so that losing it would show. Stops of 850 and starts of 250 should keep their interpolated values, and a start below the trace should still begin at index 0. A region entirely above the trace should complete without touching either array out of range. Running the same inputs through both overloads and comparing the answers would guard the shared behaviour directly.

@@ -4,7 +4,8 @@
  * frequency. Two overloads run the same steps, one over ArraySegmentEx<float> and one over
  * KArrayFloat. Trace points are taken as evenly spaced from TraceStartFrequency to
  * TraceStopFrequency. When the requested StartFrequency or StopFrequency falls between points,
- * both traces are linearly interpolated at that frequency. The two result classes only hold
+ * both traces are linearly interpolated at that frequency. Nothing is extrapolated: where the
+ * region reaches past the trace, only the points that exist are scanned. The two result classes only hold
  * per-reference and per-offset SEM values.
  */
 using System;
@@ -77,19 +78,16 @@
             // start 지점 자리에서 trace와 offset limit 결과의 보간 마진 값을 구해서 비교
             if (AreEqual(regionResultHolder.StartFrequency, regionResultHolder.TraceStartFrequency) == false && freqDelta > 0)
             {
-                // Example: StartFrequency 250, TraceStartFrequency 0, spacing 100 gives tmpPos 2.5
-                // and startPos 3. The weight becomes 0.5, so indexes 2 and 3 are blended to
-                // estimate 250 Hz, and the loop starts at 300 Hz. A start below the trace gives
-                // startPos 0 and no interpolation.
-                double tmpPos = (regionResultHolder.StartFrequency - regionResultHolder.TraceStartFrequency) / freqDelta;
-                startPos = Math.Max(0, (int) Math.Ceiling(tmpPos));
-                tmpPos -= (startPos - 1);
-
-                if (startPos > 0 && traceAmount > startPos)
-                {
-                    double intpTrace = resultTrace[startPos - 1] * (1 - tmpPos) + resultTrace[startPos] * tmpPos;
-                    double intpOffsetLimit = offsetLimitTrace[startPos - 1] * (1 - tmpPos) +
-                                             offsetLimitTrace[startPos] * tmpPos;
+                EdgePosition startEdge = LocateStartEdge(regionResultHolder.StartFrequency,
+                                                         regionResultHolder.TraceStartFrequency,
+                                                         freqDelta, traceAmount);
+                startPos = startEdge.Index;
+
+                if (startEdge.HasNeighbours)
+                {
+                    double intpTrace = startEdge.Interpolate(resultTrace[startPos - 1], resultTrace[startPos]);
+                    double intpOffsetLimit = startEdge.Interpolate(offsetLimitTrace[startPos - 1],
+                                                                   offsetLimitTrace[startPos]);
 
                     // Margin here is trace minus limit, so the kept value is the point nearest to,
                     // or furthest over, the limit.
@@ -112,21 +110,17 @@
             
             if (AreEqual(regionResultHolder.StopFrequency, regionResultHolder.TraceStopFrequency) == false && freqDelta > 0)
             {
-                // Example: StopFrequency 850, TraceStopFrequency 1000, spacing 100, 11 points.
-                // tmpPos -1.5 floors to -2, so stopIndex becomes 8 and the weight 0.5, blending
-                // indexes 8 and 9 to estimate 850 Hz.
-                double tmpPos = (regionResultHolder.StopFrequency - regionResultHolder.TraceStopFrequency) / freqDelta;
-                int tmpIntPos = (int) Math.Floor(tmpPos);
-                stopIndex += tmpIntPos;
-                tmpPos -= tmpIntPos;
+                EdgePosition stopEdge = LocateStopEdge(regionResultHolder.StopFrequency,
+                                                       regionResultHolder.TraceStopFrequency,
+                                                       freqDelta, traceAmount);
+                stopIndex = stopEdge.Index;
 
                 // Both neighbours must exist; otherwise stopMargin stays -999 and cannot win.
-                if (stopIndex >= 0 && resultTrace.Length > stopIndex + 1)
-                {
-                    double intpTrace = resultTrace[stopIndex] * (1 - tmpPos) +
-                                       resultTrace[stopIndex + 1] * tmpPos;
-                    double intpOffsetLimit = offsetLimitTrace[stopIndex] * (1 - tmpPos) +
-                                             offsetLimitTrace[stopIndex + 1] * tmpPos;
+                if (stopEdge.HasNeighbours)
+                {
+                    double intpTrace = stopEdge.Interpolate(resultTrace[stopIndex], resultTrace[stopIndex + 1]);
+                    double intpOffsetLimit = stopEdge.Interpolate(offsetLimitTrace[stopIndex],
+                                                                  offsetLimitTrace[stopIndex + 1]);
 
                     stopMargin = intpTrace - intpOffsetLimit;
                     stopMarginLevel = intpTrace;
@@ -136,7 +130,8 @@
             // startPos ~ stopPos 사이의 point 순회 (start, stop 지점의 Point는 위에서 Interpolation해서 처리했으므로 여기서 생략한다.)
             for (int index = startPos; index <= stopIndex; ++index)
             {
-                // Covers startPos through stopIndex inclusive; a winning point reports its grid
+                // Covers startPos through stopIndex inclusive; stopIndex never lies past the last
+                // trace point, even when StopFrequency does. A winning point reports its grid
                 // frequency, not an interpolated one.
                 if (minMargin < (resultTrace[index] - offsetLimitTrace[index]))
                 {
@@ -164,8 +159,8 @@
         }
 
         /// <summary>
-        /// Mirrors the ArraySegmentEx overload over KArrayFloat traces, so the worked examples
-        /// there apply here.
+        /// Mirrors the ArraySegmentEx overload over KArrayFloat traces. Both place the region
+        /// edges with LocateStartEdge and LocateStopEdge, where the worked examples are.
         /// </summary>
         public static double CalcMinMargin(SemResultRegionTrace<KArrayFloat> regionResultHolder, SemResultOffset resultOffset)
         {
@@ -195,17 +190,16 @@
             // start 지점 자리에서 trace와 offset limit 결과의 보간 마진 값을 구해서 비교
             if (AreEqual(regionResultHolder.StartFrequency, regionResultHolder.TraceStartFrequency) == false && freqDelta > 0)
             {
-                double tmpPos = (regionResultHolder.StartFrequency - regionResultHolder.TraceStartFrequency) / freqDelta;
-                startPos = Math.Max(0, (int) Math.Ceiling(tmpPos));
-                // Leaves the fraction past index startPos - 1 as the weight given to index
-                // startPos.
-                tmpPos -= (startPos - 1);
-
-                if (startPos > 0 && resultTrace.Length > startPos)
-                {
-                    double intpTrace = resultTrace[startPos - 1] * (1 - tmpPos) + resultTrace[startPos] * tmpPos;
-                    double intpOffsetLimit = offsetLimitTrace[startPos - 1] * (1 - tmpPos) +
-                                             offsetLimitTrace[startPos] * tmpPos;
+                EdgePosition startEdge = LocateStartEdge(regionResultHolder.StartFrequency,
+                                                         regionResultHolder.TraceStartFrequency,
+                                                         freqDelta, resultTrace.Length);
+                startPos = startEdge.Index;
+
+                if (startEdge.HasNeighbours)
+                {
+                    double intpTrace = startEdge.Interpolate(resultTrace[startPos - 1], resultTrace[startPos]);
+                    double intpOffsetLimit = startEdge.Interpolate(offsetLimitTrace[startPos - 1],
+                                                                   offsetLimitTrace[startPos]);
 
                     if (minMargin < (intpTrace - intpOffsetLimit))
                     {
@@ -225,19 +219,16 @@
             
             if (AreEqual(regionResultHolder.StopFrequency, regionResultHolder.TraceStopFrequency) == false && freqDelta > 0)
             {
-                double tmpPos = (regionResultHolder.StopFrequency - regionResultHolder.TraceStopFrequency) / freqDelta;
-                int tmpIntPos = (int) Math.Floor(tmpPos);
-                // stopIndex moves back by whole steps; the leftover fraction weights index
-                // stopIndex + 1.
-                stopIndex += tmpIntPos;
-                tmpPos -= tmpIntPos;
-
-                if (stopIndex >= 0 && resultTrace.Length > stopIndex + 1)
-                {
-                    double intpTrace = resultTrace[stopIndex] * (1 - tmpPos) +
-                                       resultTrace[stopIndex + 1] * tmpPos;
-                    double intpOffsetLimit = offsetLimitTrace[stopIndex] * (1 - tmpPos) +
-                                             offsetLimitTrace[stopIndex + 1] * tmpPos;
+                EdgePosition stopEdge = LocateStopEdge(regionResultHolder.StopFrequency,
+                                                       regionResultHolder.TraceStopFrequency,
+                                                       freqDelta, resultTrace.Length);
+                stopIndex = stopEdge.Index;
+
+                if (stopEdge.HasNeighbours)
+                {
+                    double intpTrace = stopEdge.Interpolate(resultTrace[stopIndex], resultTrace[stopIndex + 1]);
+                    double intpOffsetLimit = stopEdge.Interpolate(offsetLimitTrace[stopIndex],
+                                                                  offsetLimitTrace[stopIndex + 1]);
 
                     stopMargin = intpTrace - intpOffsetLimit;
                     stopMarginLevel = intpTrace;
@@ -274,6 +265,62 @@
         #region private method
 
         /// <summary>
+        /// Where a requested edge frequency falls on the evenly spaced trace points.
+        /// </summary>
+        private struct EdgePosition
+        {
+            // First (start edge) or last (stop edge) index for the point loop.
+            public readonly int Index;
+
+            // True when the edge has a trace point on both sides and can be interpolated.
+            public readonly bool HasNeighbours;
+
+            private readonly double m_upperWeight;
+
+            public EdgePosition(int index, bool hasNeighbours, double upperWeight)
+            {
+                Index = index;
+                HasNeighbours = hasNeighbours;
+                m_upperWeight = upperWeight;
+            }
+
+            public double Interpolate(double lower, double upper)
+            {
+                return lower * (1 - m_upperWeight) + upper * m_upperWeight;
+            }
+        }
+
+        /// <summary>
+        /// Example: start 250, trace start 0, spacing 100 gives position 2.5 and Index 3. The
+        /// weight is 0.5, so indexes 2 and 3 are blended to estimate 250 Hz, and the loop starts
+        /// at 300 Hz. A start below the trace gives Index 0 and no interpolation.
+        /// </summary>
+        private static EdgePosition LocateStartEdge(double startFrequency, double traceStartFrequency,
+                                                    double freqDelta, int pointCount)
+        {
+            double tmpPos = (startFrequency - traceStartFrequency) / freqDelta;
+            int index = Math.Max(0, (int) Math.Ceiling(tmpPos));
+
+            return new EdgePosition(index, index > 0 && pointCount > index, tmpPos - (index - 1));
+        }
+
+        /// <summary>
+        /// Example: stop 850, trace stop 1000, spacing 100, 11 points. Position -1.5 floors to -2,
+        /// so Index is 8 and the weight 0.5, blending indexes 8 and 9 to estimate 850 Hz. A stop
+        /// of 1150 is past the trace: Index is held at the last point, 10, without interpolation.
+        /// </summary>
+        private static EdgePosition LocateStopEdge(double stopFrequency, double traceStopFrequency,
+                                                   double freqDelta, int pointCount)
+        {
+            double tmpPos = (stopFrequency - traceStopFrequency) / freqDelta;
+            int tmpIntPos = (int) Math.Floor(tmpPos);
+            int lastIndex = pointCount - 1;
+            int index = lastIndex + tmpIntPos;
+
+            return new EdgePosition(Math.Min(index, lastIndex), index >= 0 && index < lastIndex, tmpPos - tmpIntPos);
+        }
+
+        /// <summary>
         /// Values within 1e-9 of each other count as equal, so an edge lying on the trace grid
         /// skips interpolation.
         /// </summary>
